Every model export leaves its pair of temporary files in the user's temp folder. The handler gives out the names and only clears a file when the same name comes round again, so geometry from finished exports stays on disk, and a long session on a large model can pile up a lot of it. The add-in should be able to have all temporary export files given out so far removed in one go, at a moment it chooses. A file still in use must not make this fail: it should be left for a later attempt, and the caller should learn how many remain. Naming of the files stays as it is.

GetTempFileName builds a base name in the temp folder from a fixed prefix and the _tempFileIndex counter of the current handler, appends the two extensions, and deletes whatever already lies under those two names. That is the only cleaning it does. After it returns, the two names exist only in the caller's out variables, and the handler has no record of what it has given out. A file therefore goes away only if the counter produces the same number again with the same extension.

The model export request asks for a ".sat" and a ".txt" name this way. Suppose the counter stands at 0 and three exports follow. The present lines give out names ending in 0.sat and 0.txt, then 1.sat and 1.txt, then 2.sat and 2.txt, and advance the counter to 3. Each call deletes only files under its own new names, so all six files stay on disk once written. If the counter starts over later, a shorter run overwrites the low numbers and leaves the high ones lying there.

Deleting a file as soon as the export is finished is not an option here. The exported files are probably read by the program on the other side of the link after the request returns, and this class has no sign of when that reading is done. Clearing the previous pair inside the next GetTempFileName call has the same flaw, because one request may well ask for several pairs before anyone reads the first. So the moment has to be the caller's decision, and what I add is a static DeleteTempFiles beside GetTempFileName.

For finding the files, a wildcard search of the temp folder on the prefix looks tempting, since it would also catch leftovers of earlier sessions. But the prefix carries nothing that tells one running instance from another, so such a search could take away files that a second session has just written. I prefer to remember exactly the names this process has given out. A HashSet fits, because a counter that starts over gives the same path again and the path should be held once. It is static, like GetTempFileName itself, so it also survives a change of the Bidirectionalhandler instance.

The names go into the set after both File.Delete calls in GetTempFileName. If one of those throws because an old file is locked, the caller gets no usable pair, as today, and the new pair is not recorded. Names recorded earlier stay recorded. The names, the order of the deletions and the exceptions of GetTempFileName do not change; recording is the only thing it does in addition.

DeleteTempFiles walks over a copy of the set, since it removes entries while it goes. A file that exists is deleted and its name dropped. A name that was never written to, or whose folder is gone, is dropped as well, which is why I check File.Exists first: File.Delete throws when the directory is missing, and such a name would otherwise be retried for ever. An IOException or UnauthorizedAccessException leaves the name in the set and the loop goes on with the rest. Any other exception is unexpected and passes through.

The return value is the number of names still held. In the example above, with 1.sat open in another program without delete sharing, the call removes the other five files and returns 1. A second call after that program closes the file removes it and returns 0. With nothing given out yet the result is 0 too. I take no lock: the counter is advanced by a plain increment, so the existing code already relies on requests not overlapping, though that should be checked before anyone calls this from a background thread.

A test should ask for two pairs, write three of the four files, hold one open with FileShare.None, and expect a result of 1 with only the held file left; after releasing it, the next call should give 0 and an empty disk. It should also confirm that asking for names after the removal still works. Nothing calls the new method yet, so existing callers see no difference until the add-in picks its moment, for instance at shutdown.

@@ -1,5 +1,7 @@
 namespace RENNETOR.LiveLink.Revit
 {
+    using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Autodesk.Revit.DB;
@@ -20,6 +22,9 @@
         public static BidirectionalHandler Bidirectionalhandler { get; protected set; }
 
         public SynchronizationOptions SynchronizationOptions { get; } = new SynchronizationOptions();
+
+        /// <summary>The temporary file names given out and not yet removed by <see cref="DeleteTempFiles"/>.</summary>
+        private static readonly HashSet<string> HandedOutTempFiles = new HashSet<string>();
 
         /// <summary>
         /// Compiles the active configuration of the association XML for the document. No active
@@ -54,7 +59,10 @@
             }
         }
 
-        /// <summary>The next pair of temporary file names of this export (any old file of that name is removed).</summary>
+        /// <summary>
+        /// The next pair of temporary file names of this export (any old file of that name is removed).
+        /// The names are remembered for <see cref="DeleteTempFiles"/>.
+        /// </summary>
         public static void GetTempFileName(string extension, out string fileName, string secondExtension, out string secondFileName)
         {
             string baseName = Path.Combine(Path.GetTempPath(), "rennetor_revit_export_" + Bidirectionalhandler._tempFileIndex++);
@@ -62,6 +70,35 @@
             secondFileName = baseName + secondExtension;
             File.Delete(fileName);
             File.Delete(secondFileName);
+            HandedOutTempFiles.Add(fileName);
+            HandedOutTempFiles.Add(secondFileName);
+        }
+
+        /// <summary>
+        /// Removes the temporary files of all names given out so far. To be called when the exported
+        /// files have been read. A file still in use is left for the next call.
+        /// </summary>
+        /// <returns>The number of files that could not be removed.</returns>
+        public static int DeleteTempFiles()
+        {
+            foreach (string tempFile in HandedOutTempFiles.ToList())
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                    {
+                        File.Delete(tempFile);
+                    }
+
+                    HandedOutTempFiles.Remove(tempFile);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Still in use: the name stays remembered for the next call.
+                }
+            }
+
+            return HandedOutTempFiles.Count;
         }
     }
 }
